Converting a whole folder of EMF files gives the caller no way to know what happened. Each file's success flag is thrown away, and any exception is swallowed, so some SWFs can be missing with no sign of which ones or why. Batch conversion should report its outcome file by file: which EMF was converted, the SWF path it was written to (or meant to be), and the reason for each failure, plus overall counts. The existing rule stays: one bad file must not stop the rest. Single-file conversion must behave exactly as it does now.

Today `ConvertAllEMFtoSWFInThisFolder` lists the `*.emf` files directly in the folder and calls `ConvertThisEMFToSWF` on each in a `foreach`. It discards the bool, and its own comment says so. `ConvertThisEMFToSWF` wraps everything in a try with a bare `catch(Exception)` that sets the result to false. So from the folder method's point of view, a file that converted and a file the library choked on look the same. The method returns void. The only way to learn which SWFs exist afterwards is to go and look on disk.

The cause is structural. Two things are buried inside the single-file method as locals: the output path and the exception. The batch method cannot get at either. The public bool contract of `ConvertThisEMFToSWF` is worth keeping: it returns true only after `SaveToFile` completes and false for anything thrown on the way. So I do not want to change what it returns or make it throw.

My plan is to move the body into a private core method. It takes the same four arguments plus two out parameters, one for the SWF path it aimed at and one for the failure message. `ConvertThisEMFToSWF` becomes a three-line wrapper that calls the core and returns its bool. The folder method calls the core directly, so it can record all three pieces of information per file.

I could instead have `ConvertThisEMFToSWF` rethrow and let the folder method catch. That would change the single-file contract and break anyone relying on false-instead-of-exception. I could also add out parameters to the public method itself, but that changes a signature other code may call. The private core keeps the public surface as it is.

For the result shape I follow what the file already does with `SWFInfo`, which is a plain holder with public fields and tab-aligned declarations. I add two such holders. The first is a per-file result with the source path, the target path, a succeeded flag and an error message. The second is a folder report with the folder path, an array of results, and succeeded and failed counts. The report also gets one small convenience method that returns the source paths of the failed files. That is the question a caller will most often ask after a batch. It counts failures from the results themselves rather than trusting `FailedCount`, since the fields are public and could be changed. `Results` is initialised to an empty array so that a report built by hand never holds null.

The output-name logic currently starts by assigning the EMF path to `swfFileName`. Then it calls `GetPath` and `AppendSlashIfNecessary` by ref on it, and appends the name from `GetFileNameOnlyWithoutExt` plus ".swf". If I keep that sequence operating directly on the out parameter, an exception halfway through would leave the report holding just the folder part of the path. That is misleading. So I move the name building into a private static helper that works on its own local and returns the finished name. The core assigns the out parameter only once the full name exists. The helper is still called inside the try, so a failure while building the name is caught and turned into false, exactly as before. In that case the target path stays empty, and the result class's comment says so.

The out parameters have to be definitely assigned on every path. I initialise both to empty strings before the try. The success path leaves `errorMessage` empty. The catch changes from `catch(Exception)` to `catch(Exception ex)` and copies `ex.Message`. Only the message, not the exception object, goes into the report. The report is a simple value holder, and the message is what a caller would show or log. The library's exceptions probably surface as interop exceptions whose messages are reasonably descriptive, but that still has to be confirmed against real failures.

Now the folder method. It keeps the same name and parameters but returns the report instead of void. Code that calls it as a statement still compiles, so this is a source-compatible change. Binaries built against the old signature would need a rebuild, and I expect the solution is built together anyway. The loop becomes an indexed `for` over the `GetFiles` array, so `Results[i]` lines up with the listing order. For each file it builds a result, calls the core with local out variables, copies them into the result, and bumps either the succeeded or the failed count. A failure still does not stop the loop, because the core never throws. I rewrite the comment above the `GetFiles` call, since the sentence saying the bool is ignored would otherwise become false. The class header comment also gets a sentence about the report.

Some behaviour stays as it is. `Directory.GetFiles` is still called before anything else, so a missing folder still throws out of the folder method rather than producing an empty report. That is a different kind of failure, about the argument rather than a file, and silently turning it into a report with zero results would hide a wrong path. The pattern and the top-directory-only search are unchanged. The movie setup, the fixed 200 by 200 size, `reducedPercent` used for both scales, the licence initialisation and the save call are all untouched. They just live in the core method now.

An empty folder gives a report with a zero-length `Results`, both counts at zero, and an empty array from the failed-files method. None of that needs special casing, because the array is sized from `files.Length`.

Here is an example. Take a folder with two files, first a valid drawing and second a truncated EMF that the library rejects in `PlayMetaFileToHDC`. Under the present lines the first SWF is written beside its source, the second call returns false, and the caller receives nothing. Under the new lines the caller gets a report with `SucceededCount` 1 and `FailedCount` 1. The first result has `Succeeded` true, an empty message, and the SWF path built beside the source. The second has `Succeeded` false, a target path already filled in (the name was built before the library call failed), and the library's message. The failed-files method returns a one-element array holding the truncated file's path.

Calling `ConvertThisEMFToSWF` directly on that same truncated file returns false both before and after, and writes nothing. On the valid file it returns true both before and after, with the SWF in the same place, because the helper reproduces the original name-building sequence step for step.

A test should pin down four things. First, the single-file method's return values for a good and a bad input. Second, that a folder mixing good and bad files produces one result per file in listing order, with counts that add up to the file count. Third, that a failing file still lets later files convert. Fourth, that the failed-files method lists exactly the failures. It is also worth checking that a missing folder still throws rather than returning an empty report.

@@ -2,7 +2,8 @@
  * Calls the SWFScout library to turn EMF files and FLV video into SWF files, to turn SWF into EXE,
  * and to read a SWF's header values into SWFInfo. Each movie-building method creates its own
  * FlashMovieClass, initialises it, calls BeginMovie, adds content, calls EndMovie, and only then
- * saves to disk. No library object is kept between calls.
+ * saves to disk. No library object is kept between calls. Converting a whole folder of EMF
+ * files returns a report holding one entry per file, so failures are no longer silent.
  */
 using System;
 using System.IO;
@@ -31,19 +32,85 @@
 		public int			FramesCount;
 		public int			SystemCord;
 	}
+	/// <summary>
+	/// Outcome of converting one EMF file. TargetFile is the SWF path the conversion aimed at; it
+	/// stays empty if the failure came before that path was built. ErrorMessage is empty on success.
+	/// </summary>
+	public class EMFConversionResult
+	{
+		public string		SourceFile;
+		public string		TargetFile;
+		public bool			Succeeded;
+		public string		ErrorMessage;
+	}
+	/// <summary>
+	/// Filled by ConvertAllEMFtoSWFInThisFolder. Results holds one entry per EMF file, in the
+	/// order the folder listing returned them.
+	/// </summary>
+	public class EMFFolderConversionReport
+	{
+		public string					FolderPath;
+		public EMFConversionResult[]	Results=new EMFConversionResult[0];
+		public int						SucceededCount;
+		public int						FailedCount;
+
+		public string[] GetFailedFiles()
+		{
+			int failedTotal=0;
+			foreach(EMFConversionResult oneResult in Results)
+			{
+				if(!oneResult.Succeeded)
+					failedTotal++;
+			}
+
+			string[] failedFiles=new string[failedTotal];
+			int index=0;
+			foreach(EMFConversionResult oneResult in Results)
+			{
+				if(!oneResult.Succeeded)
+				{
+					failedFiles[index]=oneResult.SourceFile;
+					index++;
+				}
+			}
+			return failedFiles;
+		}
+	}
 	public class SWFScoutLibSupporter
 	{
 
-		public void ConvertAllEMFtoSWFInThisFolder(string folderPath, float reducedPercent, float frameRate, byte version)
-		{
-			// Only "*.emf" files directly in folderPath are picked up. The bool result of each
-			// conversion is ignored, so a failed file does not stop the rest.
+		/// <summary>
+		/// Converts every "*.emf" file directly in folderPath and reports, file by file, whether
+		/// the conversion succeeded, where the SWF was to be written and why a file failed.
+		/// </summary>
+		public EMFFolderConversionReport ConvertAllEMFtoSWFInThisFolder(string folderPath, float reducedPercent, float frameRate, byte version)
+		{
+			// Only "*.emf" files directly in folderPath are picked up. A failed file is recorded
+			// in the report and does not stop the rest.
 			string[] files=System.IO.Directory.GetFiles(folderPath,"*.emf");
 			
-			foreach(string fileName in files)
-			{
-				ConvertThisEMFToSWF(fileName,reducedPercent,frameRate,version);
-			}			
+			EMFFolderConversionReport report=new EMFFolderConversionReport();
+			report.FolderPath=folderPath;
+			report.Results=new EMFConversionResult[files.Length];
+
+			for(int i=0;i<files.Length;i++)
+			{
+				string swfFileName;
+				string errorMessage;
+				EMFConversionResult oneResult=new EMFConversionResult();
+				oneResult.SourceFile=files[i];
+				oneResult.Succeeded=ConvertEMFToSWFCore(files[i],reducedPercent,frameRate,version,out swfFileName,out errorMessage);
+				oneResult.TargetFile=swfFileName;
+				oneResult.ErrorMessage=errorMessage;
+
+				if(oneResult.Succeeded)
+					report.SucceededCount++;
+				else
+					report.FailedCount++;
+
+				report.Results[i]=oneResult;
+			}
+			return report;
 		}
 
 		/// <summary>
@@ -51,25 +118,31 @@
 		/// turned into false.
 		/// </summary>
 		public bool ConvertThisEMFToSWF(string emfFileNameWithPath, float reducedPercent, float frameRate, byte version)
+		{
+			string swfFileName;
+			string errorMessage;
+			return ConvertEMFToSWFCore(emfFileNameWithPath,reducedPercent,frameRate,version,out swfFileName,out errorMessage);
+		}
+
+		/// <summary>
+		/// Does the work of ConvertThisEMFToSWF and also hands back the SWF path it aimed at and,
+		/// on failure, the message of the exception that stopped it. swfFileName is set only once
+		/// the full name is built; errorMessage stays empty on success.
+		/// </summary>
+		private bool ConvertEMFToSWFCore(string emfFileNameWithPath, float reducedPercent, float frameRate, byte version, out string swfFileName, out string errorMessage)
 		{
 			bool result=false;
 			// The movie size is fixed at 200 by 200 in SWFSystemCoord.scTwips units, whatever the
 			// size of the EMF.
 			int movieWidth=200; int movieHeight=200;
 			
-			string swfFileName="";
-			string filePathWithoutFileName="";
+			swfFileName="";
+			errorMessage="";
 			
 			try
 			{
-				// The output name is built from the folder GetPath leaves in swfFileName, a slash
-				// if needed, and the name from GetFileNameOnlyWithoutExt, with ".swf" appended, so
-				// the SWF lands beside its source.
-				swfFileName=emfFileNameWithPath;
-				filePathWithoutFileName=GeneralFunctions.GetFileNameOnlyWithoutExt(emfFileNameWithPath);
-				GeneralFunctions.GetPath(ref swfFileName);
-				GeneralFunctions.AppendSlashIfNecessary(ref swfFileName);
-				swfFileName+=filePathWithoutFileName+".swf";
+				// The SWF lands beside its source; see BuildSWFFileName.
+				swfFileName=BuildSWFFileName(emfFileNameWithPath);
 				
 
 				SWFScout.FlashMovie flashConverter=new FlashMovieClass(); 
@@ -95,11 +168,26 @@
 				flashConverter.SaveToFile(swfFileName);
 				result=true;
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
 				result=false;
+				errorMessage=ex.Message;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The output name is built from the folder GetPath leaves in the copied path, a slash
+		/// if needed, and the name from GetFileNameOnlyWithoutExt, with ".swf" appended.
+		/// </summary>
+		private static string BuildSWFFileName(string emfFileNameWithPath)
+		{
+			string swfFileName=emfFileNameWithPath;
+			string filePathWithoutFileName=GeneralFunctions.GetFileNameOnlyWithoutExt(emfFileNameWithPath);
+			GeneralFunctions.GetPath(ref swfFileName);
+			GeneralFunctions.AppendSlashIfNecessary(ref swfFileName);
+			swfFileName+=filePathWithoutFileName+".swf";
+			return swfFileName;
 		}
 		#region SWF to EXE Conversion
 		public static void SavAsExe(string srcSWFFileName,string destExeFileName)
